Spans with different frame rates do not work together. Adding or subtracting a span at another rate uses its raw field count, so the result silently has the wrong length, and the ordering operators throw on a rate mismatch.

Adding, subtracting and ordering should go by actual duration, whatever the two rates are, with sums and differences still in the left span's rate. Callers also need to re-express a span at another rate and to ask whether two spans last equally long. Equality must stay strict about rate, and same-rate results must not change.

A span is a signed field count plus a rate, so the count means nothing on its own: fifty fields are one second at PAL and less than a second at a rate with more fields per second. The present Add hands the other span's TotalFields straight to AddFields, and its comment admits that the other FrameRate is ignored. Subtract does the same with the sign flipped. Nothing signals the mistake; the caller just gets a wrong length.

The ordering operators take the opposite line. Both < and > check the rates first and throw an ArgumentException when they differ, and >= and <= inherit that because they evaluate > or < before anything else. So the same type quietly miscalculates in one place and refuses to answer in another, although the question of which span is longer has a perfectly good answer.

A concrete case shows the arithmetic problem. Take a PAL span of 50 fields, which is one second, and add an NTSCDrop span of 90 fields. Assuming the assistant counts 30 frames in that second, the second operand lasts a second and a half. Today the sum is 140 fields at PAL, which is 2 seconds and 20 frames. The right answer is two and a half seconds, or 125 PAL fields.

The cheapest remedy would be to make Add and Subtract throw on a mismatch as the operators do. That would at least be honest, but it leaves every caller to do the conversion by hand, and the conversion is exactly the knowledge this type should hold. I prefer to teach the span to re-express itself at another rate, as a public ConvertTo, and let Add and Subtract convert the other operand before adding fields.

For the conversion itself I do not want a table of rates in this struct. TimeCodeAssistant already answers how many whole seconds a count holds, which frame within the second it is on, and how many frames a number of seconds takes. I split the count into whole seconds and fields into the current second, rebuild the whole seconds at the target rate, and scale only the remainder. Rounding therefore touches less than one second and does not grow with the length of the span.

The remainder is rounded to the nearest field, not cut down. Going from 50 to 60 fields per second, field 49 becomes 59, and coming back 59 becomes 49 again; always rounding down would give 58 and then 48, losing a field on the round trip. Rounding to nearest can reach the next second when the source rate is much finer than the target, so I cap the result at the last field of the second. That keeps the whole seconds from being pushed up by rounding.

With that in place the example works out. The NTSCDrop operand splits into 1 second and 30 fields; 30 of 60 scales to 25 of 50, so it converts to 75 PAL fields and the sum is 125. When the rates match, ConvertTo returns the span unchanged, so Add and Subtract pass on exactly the count they pass today and same-rate arithmetic cannot drift.

Ordering should not go through the conversion, because conversion rounds. One field at 60 per second is shorter than one field at 50 per second, yet it converts to one PAL field, and comparing after conversion would call the two equal. Instead I compare whole seconds first, and when those tie I cross-multiply the remaining fields by the other rate's fields per second. The products are small integers, so nothing is rounded. For equal rates the comparison is simply on TotalFields, as now.

The >= and <= operators need more than a new condition underneath them. As written they join a strict comparison with ==, and == is false for different rates. Left alone, a one-second PAL span and a one-second NTSCDrop span would be neither greater, nor less, nor greater-or-equal, nor less-or-equal. Basing all four operators on one comparison result removes that gap: for this pair < and > are false while >= and <= are both true.

Equality stays as it is. It compares rate and count, and spans used as keys may probably rely on that; loosening it would also force a matching change to hashing. The consequence is that two spans can satisfy both >= and <= and still not be ==. That deserves an explicit way to ask the other question, so I add HasSameDuration and note the difference beside Equals.

Negative spans need care, since subtraction produces them readily. I do not want to depend on how the assistant treats a negative count, so I split the magnitude and put the sign back on both parts. Signed seconds followed by signed fields still order correctly: minus half a second against plus half a second ties on zero seconds and is decided by the fields. A PAL span of minus 75 fields splits into minus 1 second and minus 25 fields, and converts to minus 90 at 60 fields per second. The one count without a magnitude, long.MinValue, makes Math.Abs throw in a mixed-rate operation, which I accept for a value no real span reaches.

Drop-frame rates are the part I would check most closely. The conversion keeps the clock reading that the assistant gives, not a separately measured wall-clock time, so it is consistent with what the span itself reports. When the target is NTSCDrop and the second is one whose first frame numbers are skipped, the landing position depends on what GetFramesFromSeconds returns for that second, and the reading may probably come out a frame or two early. That rule belongs to the assistant, and I would not patch around it here.

Callers will notice two things. Mixed-rate sums and differences change value, which is the purpose, and mixed-rate ordering no longer throws ArgumentException. Any code that catches that exception as a rate check has to be found and changed to compare FrameRate directly. AddFields and AddFrames still take plain amounts at the span's own rate, and I reword the comment in AddFields so nobody passes it fields from another rate. The header comment also has to stop promising a throw.

Tests should pin the 50 plus 90 case giving 125 fields, the matching subtraction giving minus 25, and same-rate addition and subtraction giving the plain sum and difference. They should check the one-second pair against all four ordering operators, HasSameDuration and ==, and the single-field pair that converts alike but orders differently. A round trip from PAL to NTSCDrop and back for each field of the first second, along with negative counterparts, would cover both the rounding and the sign handling.

@@ -1,8 +1,9 @@
 /*
  * Duration stored as one signed field count plus a frame rate. Hours, minutes, seconds, frames and
  * parity are all derived on read through TimeCodeAssistant, so any field count is a valid state.
- * The arithmetic methods return new spans that keep this span's rate. Equality compares rate and
- * count without throwing, while the ordering operators throw on a rate mismatch.
+ * The arithmetic methods return new spans that keep this span's rate; a span of another rate is
+ * converted to it first. The ordering operators compare durations, so they accept mixed rates.
+ * Equality is stricter and compares rate and count; HasSameDuration ignores the rate.
  */
 using System;
 using System.Globalization;
@@ -110,10 +111,40 @@
 
         public bool Equals(TimeCodeSpan other)
         {
+            // Spans of different rates are never equal, even when they last equally long; see
+            // HasSameDuration for that question.
             return FrameRate == other.FrameRate && TotalFields.Equals(other.TotalFields);
         }
 
         #endregion
+
+        /// <summary>
+        /// Expresses the same duration at another rate. Whole seconds are kept as they are; the
+        /// fields within the last second are scaled and rounded to the nearest field.
+        /// </summary>
+        public TimeCodeSpan ConvertTo(FrameRate frameRate)
+        {
+            if (frameRate == FrameRate)
+                return this;
+
+            long seconds;
+            long fieldsIntoSecond;
+            SplitAtWholeSecond(out seconds, out fieldsIntoSecond);
+
+            var sourceFieldsPerSecond = GetFieldsPerSecond(FrameRate);
+            var targetFieldsPerSecond = GetFieldsPerSecond(frameRate);
+
+            // Adding half the divisor rounds to nearest, for example 30 of 60 fields gives 25 of 50.
+            var scaledFields = (Math.Abs(fieldsIntoSecond) * targetFieldsPerSecond + sourceFieldsPerSecond / 2)
+                               / sourceFieldsPerSecond;
+            // Rounding up must not carry into the next second.
+            scaledFields = Math.Min(scaledFields, targetFieldsPerSecond - 1);
+
+            long wholeSecondFrames = TimeCodeAssistant.GetFramesFromSeconds(Math.Abs(seconds), frameRate);
+            var fields = wholeSecondFrames * 2 + scaledFields;
+
+            return new TimeCodeSpan(TotalFields < 0 ? -fields : fields, frameRate);
+        }
 
         public TimeCodeSpan AddFrames(long frames)
         {
@@ -131,7 +162,8 @@
         {
             var f = TotalFields + fileds;
 
-            // The result keeps this span's FrameRate whatever rate the added amount came from.
+            // The amount is taken as fields of this span's own rate. A span of another rate belongs
+            // in Add or Subtract, which convert it first.
             return new TimeCodeSpan(f, FrameRate);
         }
 
@@ -142,13 +174,17 @@
 
         public TimeCodeSpan Add(TimeCodeSpan timeCodeSpan)
         {
-            // The other span's FrameRate is ignored; its raw field count is added as it stands.
-            return AddFields(timeCodeSpan.TotalFields);
+            // The other span is brought to this span's rate first, so durations are added and not
+            // raw field counts. With equal rates the count is added as it stands.
+            var converted = timeCodeSpan.ConvertTo(FrameRate);
+            return AddFields(converted.TotalFields);
         }
 
         public TimeCodeSpan Subtract(TimeCodeSpan timeCodeSpan)
         {
-            return AddFields(-timeCodeSpan.TotalFields);
+            // Converted for the same reason as in Add.
+            var converted = timeCodeSpan.ConvertTo(FrameRate);
+            return AddFields(-converted.TotalFields);
         }
 
         private static long GetTotalFiledsForTimeCodeSpan(int hours, int minutes, int seconds, int frames, bool parity,
@@ -167,6 +203,61 @@
             totalFields += (parity) ? 1 : 0;
 
             return totalFields;
+        }
+
+        private static long GetFieldsPerSecond(FrameRate frameRate)
+        {
+            // Two fields per frame, as everywhere in this struct.
+            long frames = TimeCodeAssistant.GetFramesFromSeconds(1, frameRate);
+            return frames * 2;
+        }
+
+        /// <summary>
+        /// Splits the count into whole seconds and the fields after the last whole second. Both
+        /// parts carry the sign of the span.
+        /// </summary>
+        private void SplitAtWholeSecond(out long seconds, out long fieldsIntoSecond)
+        {
+            // The magnitude is split and the sign put back afterwards, so a negative span divides at
+            // the same places as its positive counterpart.
+            var magnitude = Math.Abs(TotalFields);
+
+            seconds = (long)TimeCodeAssistant.GetTotalSeconds(magnitude, FrameRate);
+            fieldsIntoSecond = TimeCodeAssistant.GetFrame(magnitude, FrameRate) * 2;
+            fieldsIntoSecond += TimeCodeAssistant.GetParity(magnitude) ? 1 : 0;
+
+            if (TotalFields < 0)
+            {
+                seconds = -seconds;
+                fieldsIntoSecond = -fieldsIntoSecond;
+            }
+        }
+
+        /// <summary>
+        /// Returns a negative number, zero or a positive number when t1 is shorter than, as long as
+        /// or longer than t2. The rates may differ.
+        /// </summary>
+        private static int CompareDurations(TimeCodeSpan t1, TimeCodeSpan t2)
+        {
+            if (t1.FrameRate == t2.FrameRate)
+                return t1.TotalFields.CompareTo(t2.TotalFields);
+
+            long seconds1;
+            long fieldsIntoSecond1;
+            t1.SplitAtWholeSecond(out seconds1, out fieldsIntoSecond1);
+
+            long seconds2;
+            long fieldsIntoSecond2;
+            t2.SplitAtWholeSecond(out seconds2, out fieldsIntoSecond2);
+
+            if (seconds1 != seconds2)
+                return seconds1.CompareTo(seconds2);
+
+            // Cross-multiplying compares the two fractions of a second exactly. ConvertTo would
+            // round, and could make spans of different length look alike.
+            var scaled1 = fieldsIntoSecond1 * GetFieldsPerSecond(t2.FrameRate);
+            var scaled2 = fieldsIntoSecond2 * GetFieldsPerSecond(t1.FrameRate);
+            return scaled1.CompareTo(scaled2);
         }
 
         public TimeSpan GetTimeSpanAccurateToSecond()
@@ -199,6 +290,15 @@
             return str;
         }
 
+        /// <summary>
+        /// True when both spans last equally long, whatever their rates. The == operator also
+        /// requires the same rate.
+        /// </summary>
+        public bool HasSameDuration(TimeCodeSpan other)
+        {
+            return CompareDurations(this, other) == 0;
+        }
+
         public static bool operator ==(TimeCodeSpan t1, TimeCodeSpan t2)
         {
             return t1.Equals(t2);
@@ -211,43 +311,26 @@
 
         public static bool operator <(TimeCodeSpan t1, TimeCodeSpan t2)
         {
-            // Only rates are checked here; the == operator with a different rate just returns
-            // false.
-            if (t1.FrameRate != t2.FrameRate)
-            {
-                throw new ArgumentException(
-                    string.Format(
-                        "operator < failed, VideoFormat, VideoStandard is not macthed. t1.VideoStandard:{0}, t2.VideoStandard:{1}.",
-                        t1.FrameRate, t2.FrameRate));
-            }
-            return t1.TotalFields < t2.TotalFields;
+            // Durations are compared, so the rates may differ; the == operator with a different
+            // rate still returns false.
+            return CompareDurations(t1, t2) < 0;
         }
 
         public static bool operator >(TimeCodeSpan t1, TimeCodeSpan t2)
         {
-            if (t1.FrameRate != t2.FrameRate)
-            {
-                throw new ArgumentException(
-                    string.Format(
-                        "operator > failed, VideoFormat, VideoStandard is not macthed. t1.VideoStandard:{0}, t2.VideoStandard:{1}.",
-                        t1.FrameRate, t2.FrameRate));
-            }
-            return t1.TotalFields > t2.TotalFields;
+            return CompareDurations(t1, t2) > 0;
         }
 
         public static bool operator >=(TimeCodeSpan t1, TimeCodeSpan t2)
         {
-            // Because > runs first, a rate mismatch throws here before == is reached.
-            if (t1 > t2 || t1 == t2)
-                return true;
-            return false;
+            // Not built from > and ==, because == is false for equally long spans of different
+            // rates.
+            return CompareDurations(t1, t2) >= 0;
         }
 
         public static bool operator <=(TimeCodeSpan t1, TimeCodeSpan t2)
         {
-            if (t1 < t2 || t1 == t2)
-                return true;
-            return false;
+            return CompareDurations(t1, t2) <= 0;
         }
     }
 }
